Closing a profile process is fragile when storing the profile goes wrong. Any exception during the write is reported, but the base close is then skipped, and the database writer is left neither closed nor disposed. Errors the writer raises while it initializes or starts are also missed, because nobody is listening yet.

A failed profile write should still be reported, but the rest of the close must run and the writer must always be released. Writer errors should be reported from the beginning. If the write and the base close both fail, both should be reported. A successful close should behave as it does today.

The weakness sits in how `OnClose` groups its work. It calls `WriteProfiledDataToDatabase()` and then `base.OnClose()` inside a single `try`, with one `catch` that passes the exception to `RaiseUnhandledException`. That reports the problem, but it also means the second call depends on the first one succeeding. Any exception from the write jumps straight to the `catch`, and `base.OnClose()` never runs. Storing the statistics is an extra step of this class, and it should not decide whether the inherited close happens.

The write method has the same shape of problem one level down. It creates a `PreviewRecordWriterDatabase`, calls `Initialize` and `Start`, adds each data object, and only at the very end calls `Close` and `Dispose`. Nothing protects those last two calls. If `Initialize`, `Start` or any `Add` throws, the method leaves with the writer still open. A writer with a `Start` and an `UnhandledException` event probably does its work in the background and holds a database connection, so an abandoned one is likely to cost more than a bit of memory.

There is a third gap in the same sequence: the handler is attached to `UnhandledException` after `Start`. Whatever the writer raises through that event during `Initialize`, during `Start`, or in the moment between starting and subscribing has no handler from this class. If the writer does run in the background, a quick failure such as a rejected connection could fall into that window, and the profile would be missing with no report from here.

Take a profile that yields four data objects, where the third `Add` throws. Under the present lines the exception leaves the loop, `Close` and `Dispose` are skipped, `OnClose` reports the exception once, and `base.OnClose()` is not called. Under the new lines the writer is closed and then disposed, the same exception reaches `OnClose` and is reported once, and `base.OnClose()` runs afterwards. If instead `Initialize` throws, today the writer is simply dropped and the base close skipped; afterwards the writer is disposed without `Close`, the exception is reported, and the base close runs.

For `OnClose` I give each of the two calls its own `try` and `catch`. The other obvious form is to keep one `try` and move `base.OnClose()` into a `finally`, but an exception from the base close would then escape the method, while the existing comment promises that exceptions from either are reported rather than thrown. Swapping the order so that the base close goes first would also avoid the skip, but the order is deliberate, and I don't know what the write may need from the base before it closes. Two separate blocks keep both the order and the promise.

One consequence is visible to whoever listens for errors: when the write fails and the base close fails as well, there are now two reports, the write first. Today only the write failure surfaces, because the base close is never attempted. I think that is right, as they are two distinct failures. This does rest on `RaiseUnhandledException` returning normally. If a subscriber throws out of it, the base close is still missed, just as the exception would escape `OnClose` today.

In the write method I use two nested `finally` blocks, because `Close` and `Dispose` pair with different things. `Dispose` belongs to the object's existence, so it covers `Initialize` and `Start` too. `Close` belongs to a writer that has started, so it only guards the loop. A single `finally` calling both would call `Close` on a writer whose `Initialize` had just failed, and that might throw a second exception that hides the useful one. A `using` statement would read more neatly, but it requires the type to implement the disposable interface; explicit calls need only what the method already calls.

Closing after a failed `Add` has a side effect I accept. `Close` probably flushes what is queued, so in the example above the first two objects may end up stored. Without a close their fate is simply undefined, and the failure is reported either way. There is also the usual limit of `finally`: if `Close` or `Dispose` throws while another exception is on its way out, the later one is what gets reported. I don't think that justifies more machinery here, since the base close still runs in every such case.

Moving the subscription ahead of `Initialize` is safe as far as this class goes, because the handler only forwards the event to `RaiseUnhandledException`. If the writer both raises the event and throws for the same fault, that fault would be reported twice. Whether it does so still has to be checked, but a duplicate is easier to live with than silence. The null-conditional operators on `Close` and `Dispose` can go too, as the variable is assigned from a constructor and used unconditionally before them.

Tests should pin the failure order more than the happy path. With a write that fails, the base close should still run and exactly one exception be reported; with both failing, two should arrive, write first. A writer that raises its event during `Start` should have it forwarded, and a failing `Add` should still lead to `Close` and then `Dispose`. A successful run should keep the sequence of initialize, start, adds in order, close, dispose, base close, with no reports. The writer is constructed directly inside the method, so these probably need a real or deliberately broken database behind `Host.DbInfo`.

@@ -2,6 +2,7 @@
  * View process that adds each returned record to a DataProfile with case-insensitive unique
  * statistics. Preview requests return the current profile as an AObject. On close, the profile is
  * converted to data objects and written through a database preview writer keyed by the process Id.
+ * A failed write is reported and does not keep the rest of the close from running.
  * Visualization is not supported.
  */
 using Selmerel.Core;
@@ -53,8 +54,17 @@
         try
         {
             // The profile is written before the base close; exceptions from either are reported
-            // rather than thrown.
+            // rather than thrown. Each has its own try block, so a failed write does not skip
+            // the base close.
             WriteProfiledDataToDatabase();
+        }
+        catch (Exception exception)
+        {
+            RaiseUnhandledException(exception);
+        }
+
+        try
+        {
             base.OnClose();
         }
         catch (Exception exception)
@@ -70,18 +80,33 @@
 
         PreviewRecordWriterDatabase previewDbWriter = new PreviewRecordWriterDatabase(Host.DbInfo, Id);
 
-        previewDbWriter.Initialize();
-        previewDbWriter.Start();
+        // Subscribed before Initialize and Start, so errors the writer raises early are reported too.
         previewDbWriter.UnhandledException += PreviewRecordWriterUnhandledException;
 
-        foreach (var dataObject in dataObjectList)
+        try
         {
-            // Each data object is wrapped as a RecordObject, the form the writer's Add takes.
-            previewDbWriter.Add(new RecordObject(dataObject));
+            previewDbWriter.Initialize();
+            previewDbWriter.Start();
+
+            try
+            {
+                foreach (var dataObject in dataObjectList)
+                {
+                    // Each data object is wrapped as a RecordObject, the form the writer's Add takes.
+                    previewDbWriter.Add(new RecordObject(dataObject));
+                }
+            }
+            finally
+            {
+                // Once started, the writer is closed even when adding stops part way.
+                previewDbWriter.Close();
+            }
         }
-
-        previewDbWriter?.Close();
-        previewDbWriter?.Dispose();
+        finally
+        {
+            // Also covers a writer that failed to initialize or start.
+            previewDbWriter.Dispose();
+        }
     }
 
     private void PreviewRecordWriterUnhandledException(object sender, UnhandledErrorEventArgs e)
